The steps that shrink or enlarge a decoded photo to the requested width are written out twice, once for downloaded images and once for images read from a local file. The rules on proportions, rounding and releasing the decoded bitmap can drift apart if only one copy is changed. Have them in a single place, with both loading paths returning the same bitmaps and failing as they do today.

Both loading paths end in the same sequence. After decoding into tmp1, each one divides the requested width by tmp1.Width, calls CreateScaledBitmap with both dimensions multiplied by that scale and truncated, recycles tmp1 unless the result is the same object, and then clears tmp1. Only the target variable differs: imageBitmap for downloaded bytes, scaledBitmap for a file. The comments explaining the ratio and the recycle guard sit only in the download copy, so someone working on the file copy meets that guard without its reason.

I want one private static method, ScaleToWidth, that takes the decoded bitmap and the width and returns the bitmap to hand out. Decoding stays where it is, because one path uses DecodeByteArray and the other DecodeFile, and the download path also writes the file and updates the photo before it decodes. Folding those into a common method would need a delegate or a mode argument for little gain. The helper needs no instance state, and keeping it private leaves the surface for callers and subclasses alone. The outer scale variables, initialised to 1f and always overwritten before use, can go as well.

The arithmetic has to stay literally the same, including the float division and the casts. For a 1200×800 image and width 300, the present lines compute 0.25 and produce 300×200; the helper computes the same scale and size. For a 1000×333 image and width 400, the scale is 0.4 and the height of about 133.2 truncates to 133 both before and after. Rounding might look nicer, but it would alter results, and that is not the aim here.

The recycle guard matters most when the source already has the requested width. CreateScaledBitmap can then return the source itself, and recycling it would hand out a dead bitmap. The helper compares the two references before it recycles, so that case is kept. A failed decode still passes null along: reading source.Width throws inside the helper, just as reading tmp1.Width does now, and the exception reaches the caller's try block. I deliberately add no null check, since the comment in the file path relies on that throw to get a message to the console and a null result, and it stays true of the new call. One theoretical difference remains: if Recycle itself threw, the target variable would not yet be assigned, whereas today it would be. I don't expect Recycle to throw, so I accept that.

The existing tests load one photo at widths 400, 200 and 1600 and check that the last bitmap is not recycled, which covers repeated scaling. What is worth pinning down besides is a load at exactly the source width, expecting a live bitmap of unchanged size, and a non-square image whose height does not scale to a whole number, expecting truncation from both the download and the file path.

@@ -36,7 +36,6 @@
             lock(locker)
             {
                 Bitmap imageBitmap = null;
-                float scale = 1f;
                 var options = new BitmapFactory.Options
                                                 { InDither = false, InPurgeable = true, InInputShareable = true };
                 try
@@ -54,19 +53,7 @@
                             DataManager.Update<Photo>(photo, true);
 
                             var tmp1 = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
-                            // The scale keeps the aspect ratio: for width 300, a 1200×800 image
-                            // gets scale 0.25 and becomes 300×200; sizes are truncated to whole
-                            // pixels.
-                            scale = (float)width / tmp1.Width;
-                            imageBitmap = Bitmap.CreateScaledBitmap(tmp1, (int)(tmp1.Width * scale), (int)(tmp1.Height * scale), true);
-                            // CreateScaledBitmap can return the source itself when no resizing is
-                            // needed, so the decoded bitmap is recycled only when a separate one
-                            // was made.
-                            if(imageBitmap != tmp1)
-                            {
-                                tmp1.Recycle();
-                            }
-                            tmp1 = null;
+                            imageBitmap = ScaleToWidth(tmp1, width);
                         }
                     }
                 }
@@ -87,19 +74,12 @@
                 var options = new BitmapFactory.Options
                                                 { InDither = false, InPurgeable = true, InInputShareable = true };
                 Bitmap scaledBitmap = null;
-                float scale = 1f;
                 try
                 {
                     var tmp1 = BitmapFactory.DecodeFile(path, options);
                     // A file that cannot be decoded leaves tmp1 null, so this line throws; the
                     // message goes to the console and null is returned.
-                    scale = (float)width / tmp1.Width;
-                    scaledBitmap = Bitmap.CreateScaledBitmap(tmp1, (int)(tmp1.Width * scale), (int)(tmp1.Height * scale), true);
-                    if(scaledBitmap != tmp1)
-                    {
-                        tmp1.Recycle();
-                    }
-                    tmp1 = null;
+                    scaledBitmap = ScaleToWidth(tmp1, width);
                 }
                 catch(Exception ex)
                 {
@@ -109,6 +89,21 @@
                 bitmaps.Add(scaledBitmap);
                 return scaledBitmap;
             }
+        }
+
+        private static Bitmap ScaleToWidth(Bitmap source, int width)
+        {
+            // The scale keeps the aspect ratio: for width 300, a 1200×800 image gets scale 0.25
+            // and becomes 300×200; sizes are truncated to whole pixels.
+            float scale = (float)width / source.Width;
+            Bitmap scaled = Bitmap.CreateScaledBitmap(source, (int)(source.Width * scale), (int)(source.Height * scale), true);
+            // CreateScaledBitmap can return the source itself when no resizing is needed, so the
+            // source is recycled only when a separate bitmap was made.
+            if(scaled != source)
+            {
+                source.Recycle();
+            }
+            return scaled;
         }
 
         #region IImageService Members
